The "Navigate to ID" dialog only takes a typed number. Moving from one message to the next, or a few messages on, means clearing the box and typing the whole ID again each time. Up and Down do nothing useful in the box today.

Up and Down should step the ID by one. Page Up and Page Down should step it by a bigger fixed amount. An empty box should start counting from zero. The value should never go below zero or above the largest int. Typing and pasting should work as before, and so should OK/Cancel and the value handed back.

The dialog is a single text box with OK and Cancel. Keys reach the box through textBox_ID_KeyPress. That handler rejects letters, symbols, whitespace and punctuation, and lets digits and control characters through. textBox_ID_TextChanged then turns OK on whenever the text parses as an int. On OK, the parsed value goes into IDToSearchFor. The caller compares that value against message orders and reports when nothing matches.

Nothing handles navigation keys. KeyPress only fires for character keys, so Up, Down, Page Up and Page Down reach the single-line text box untouched and just move the caret. Someone stepping through a list of messages by ID has to edit the number by hand every time, even though the dialog only ever holds one integer. A spin-box style of stepping suits that job.

I could swap the TextBox for a NumericUpDown, which has stepping built in. That would throw away the key filter, the error tooltip and the TextChanged logic that controls OK. It would also change the designer layout and the control's name. The lighter route is a KeyDown handler on the existing textBox_ID, wired up next to the KeyPress handler in InitializeComponent. KeyDown sees KeyCode values such as Keys.Up and Keys.PageDown before the box acts on them. Setting SuppressKeyPress stops them from doing anything else. The Page keys get a step of ten, held in a private constant so the number has a name. The handler ignores a key when any modifier is held, so Shift+Up and similar keep their normal behaviour.

The handler works in three steps. First it reads the current value with int.TryParse, treating empty or unparsable text as 0. Then it adds the step in long arithmetic, so that adding ten near int.MaxValue cannot wrap around. Finally it clamps the result to the range 0 to int.MaxValue and writes it back as text. The lower bound of 0 fits the existing key filter, which already blocks the minus sign because it counts as punctuation. A stepped value should not produce a negative number that could not be typed.

After writing the text, the handler moves the caret to the end. That way a following digit appends to the number instead of landing at position 0. It also hides the error tooltip, because a value produced by stepping is always valid.

Assigning textBox_ID.Text raises TextChanged. The existing handler then enables OK for the new, always parsable value, so the enabling logic does not need a second copy. Stepping never goes through KeyPress, so the filter does not need to change either. The OK handler reads the text exactly as before. The caller's use of IDToSearchFor and the Cancel behaviour stay untouched.

Some edge cases need checking. With an empty box, Down gives "0", not "-1". A pasted negative such as "-5" parses as -5, because int.TryParse accepts a leading sign. Up then gives -4, which clamps to 0. That is the same rule as for stepping down, and it keeps the box inside the range the filter implies. A pasted out-of-range number such as "99999999999" fails TryParse and counts as 0, so Up turns it into "1". That seems more predictable than guessing at a clamp. Text the filter would never let through, such as pasted letters, also falls back to 0.

Two examples show the difference. With the box empty, pressing Up today leaves the text empty and OK disabled. With the handler, the text becomes "1" and OK turns on. With "2147483645" in the box, Page Up today only moves the caret. With the handler, the sum is 2147483655, which clamps to "2147483647", and OK stays enabled.

The only other text that needs updating is the header comment, which describes how the dialog takes its input. It should mention the stepping keys and their bounds. The KeyPress comment still holds as written, since it only concerns typed characters.

A test should check several things. From empty, Up gives "1" and Down gives "0". Page Up from "5" gives "15" and Page Down from "5" gives "0". Page Up and Up near int.MaxValue both stop at int.MaxValue. After any step, OK is enabled and the caret sits at the end of the text. Shift+Up leaves the text unchanged. Finally, pressing OK after stepping to "42" sets DialogResult to OK and IDToSearchFor to 42.

@@ -2,6 +2,8 @@
  * A small modal dialog that asks for a message ID as an integer. Key filtering rejects letters,
  * symbols, whitespace and punctuation, and OK stays disabled unless the text parses as an int. On
  * OK, DialogResult becomes OK and the parsed value is stored in the public IDToSearchFor field.
+ * Up and Down step the ID by one, Page Up and Page Down by a larger step; stepped values stay
+ * between 0 and int.MaxValue.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 		/// </summary>
 		public int IDToSearchFor;
 
+		/// <summary>
+		/// Amount Page Up and Page Down add to or take from the ID.
+		/// </summary>
+		private const int PageStep = 10;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label_main;
 		private System.Windows.Forms.Button button_ok;
@@ -68,6 +75,58 @@
             {
                 toolTip_ID.Hide(textBox_ID);
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the ID by one, Page Up and Page Down by PageStep. Empty or unparsable
+        /// text counts as 0. The result is clamped to 0..int.MaxValue; keys with modifiers pass.
+        /// </summary>
+        private void textBox_ID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            long step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = PageStep;
+                    break;
+                case Keys.PageDown:
+                    step = -PageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            int current = 0;
+            if (!int.TryParse(textBox_ID.Text, out current))
+            {
+                current = 0;
+            }
+
+            long next = (long)current + step;
+            if (next < 0)
+            {
+                next = 0;
+            }
+            else if (next > int.MaxValue)
+            {
+                next = int.MaxValue;
+            }
+
+            textBox_ID.Text = next.ToString();
+            textBox_ID.SelectionStart = textBox_ID.Text.Length;
+            toolTip_ID.Hide(textBox_ID);
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -181,6 +240,7 @@
             this.textBox_ID.TabIndex = 4;
             this.textBox_ID.TextChanged += new System.EventHandler(this.textBox_ID_TextChanged);
             this.textBox_ID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_ID_KeyPress);
+            this.textBox_ID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_ID_KeyDown);
             // 
             // toolTip_ID
             //
